FindNextPlayLevels accepts a restrictToLevels argument but throws NotImplementedException as soon as it is not null, so this chooser cannot be used when play has to stay within a chosen set of levels. Make the restriction work. Entries are full level names, matched exactly, and no level outside them may be returned from any selection step. An empty array permits nothing, and null is returned when no permitted level can be offered. A restricted call must not start the periodic assessment repeat; it stays due for later. Calls that pass null must choose as they do today.

The signature of FindNextPlayLevels promises a restriction, and the first statement of the body breaks that promise: any non-null restrictToLevels ends in NotImplementedException. Even an empty array throws. A session that wants to stay inside a handful of levels therefore cannot use this chooser at all, although every step it runs could honour such a limit.

There are four steps that can supply a level: the periodic assessment repeat, the pre-assessment stream, the random draw from the level stream, and the scan over all levels at the end. A restriction is only worth having if all four respect it. Filtering the finished list just before returning is tempting because it touches one place, but it gives poor answers. With preferredCount 3, the random draw could pick three levels outside the set while permitted ones sit later in the shuffled stream, and the filter would leave nothing. The restriction has to act while levels are being picked.

The first decision is what an entry means. The type is string[], and the natural identity of a level here is FullName, which the scan already hands to IsLevelAllowed. I compare whole names, ordinally. Prefix matching would let an entry such as "Add_1" admit "Add_10" as well, and for a list meant to keep levels out, admitting too much is the worse mistake. Callers elsewhere probably pass full names, but that still has to be checked before this is relied on.

I turn the array into a HashSet with StringComparer.Ordinal once at the top and pass that along. The closing scan asks about each level it visits, so a set lookup suits it better than walking the array each time. Null stays null and means no restriction, which keeps that case distinct from an empty set. One small predicate, IsPermitted, holds the rule, so the three filtering steps cannot drift apart in how they read it.

An empty array needs a deliberate answer. I could treat it as no restriction, but then a caller whose computed set happens to come out empty would suddenly get any level at all. Reading it literally is safer: nothing is permitted, every step finds nothing, and the result is null. The parameter documentation says so.

The assessment repeat is the awkward step. It queues the assessment stream and then takes a level from the player's queue, and that queue can already hold names from earlier. Checking the queued level afterwards comes too late, because the player's stored queue has been changed by then, and fetching the level probably has effects of its own. Queuing only the permitted part would turn the assessment into something else. So a restricted call skips the step by testing for a null set first in the condition. Nothing is consumed, and the repeat remains due for the next call without a restriction.

The public QueueAssessmentLevels method keeps its behaviour, which matters because the debug cheat code calls it directly on this chooser and tests its boolean result. The decision to hold back belongs to the selection call and not to the queuing itself, so that is where I put it.

For the pre-assessment stream, the present code walks the stream in order and takes the first level that is not passed. Under a restriction it should take the first level that is both permitted and not passed. Suppose the stream holds P_1, P_2 and P_3, only P_1 is passed, and the restriction names P_3. The unrestricted walk stops at P_2; the restricted one goes on to P_3. If the restriction names only P_1, nothing qualifies and selection moves on to the random draw, just as it does when the whole stream is passed.

I move that walk into its own method, FindPreAssessmentLevel. The block around it assigns a local streamName in both branches, yet the random draw below takes levelStreamName from the settings, so the local contributes nothing to the choice. With the walk separate, the main method reads as a plain choice: use the pre-assessment level if there is one, otherwise draw from the stream. The comment on the draw also has to mention the restriction, since a missing or passed-out stream is no longer the only way to arrive there.

The random draw currently indexes the shuffled list from 0 up to preferredCount and stops early when the list runs out. That loop cannot skip a level without losing a slot. I replace it with a walk over the whole shuffled list that stops once enough levels are collected and ignores those not permitted. Take a stream of A_1 to A_6, preferredCount 3 and a restriction to A_2 and A_5. Today the call throws before reaching the draw. Afterwards, with no pre-assessment stream set, it yields both A_2 and A_5 in shuffled order, whatever positions they land on.

With a null set the same walk picks what the indexed loop picks. For that stream and preferredCount 2, the old loop takes positions 0 and 1; the new one adds the same two and breaks on reaching the third, because the count is already 2. With a preferredCount of 0 both take nothing. The padding that follows still works on the collected levels, so a restriction that leaves a single Generic level produces the wanted number of copies of it, while a lone non-Generic level stays alone.

The last step scans all levels through GetNextPlayLevel, which is protected and virtual, so a derived class may override it. Changing its parameters would break such an override. I keep the one-argument form and let it delegate to a new overload that also takes the permitted names. FindNextPlayLevels still calls the one-argument form when there is no restriction, so an existing override keeps deciding those calls. A derived class that wants its own rule for restricted calls has to override the second form too. GetRandomLevelsFromStream gets the same treatment: its three-argument form remains and passes null on.

Inside the scan the permission test comes first, ahead of the inactive check. It is the cheapest way to discard most levels, and it avoids running IsLevelAllowed, with its log messages, for levels the caller has already ruled out. The other checks stay in force, so naming a level in the restriction does not override an inactive flag, a disallowed entry or the fact that it is already passed. If every named level fails one of those tests, the scan finds nothing and the caller gets null.

Tests should pin the boundary between the cases. A null restriction should still repeat a due assessment, while a restricted call in the same state should leave the stored queue untouched. An empty array should give null. A restriction to levels missing from the configured stream should reach the scan and return one of them if it is playable. An entry that is only a prefix of a real name should match nothing. And a draw with more permitted levels than preferredCount should return exactly preferredCount of them, all from the set.

@@ -6,7 +6,9 @@
  * random levels from the configured level stream. When no level stream is configured, or those
  * steps give nothing, GetNextPlayLevel scans all levels for the first active, allowed, unpassed
  * one; IsLevelAllowed applies the player's disallow prefixes and dimension limits. Generic-module
- * levels are expanded or handed to the supplied module chooser before return.
+ * levels are expanded or handed to the supplied module chooser before return. A caller can limit
+ * the choice to a set of full level names; every step then considers only those levels, and the
+ * periodic assessment repeat waits for a call without such a limit.
  */
 using QuateVia.adaptation;
 using QuateVia.ingame;
@@ -36,19 +38,27 @@
         /// <summary>
         /// Finds what level the player should play next from all levels
         /// </summary>
-        /// <returns>Level to play</returns>
+        /// <param name="preferredCount">Number of levels wanted; the result can be shorter</param>
+        /// <param name="genericModuleChooser">Chooses the modules of Generic levels</param>
+        /// <param name="restrictToLevels">Full names of the only levels that may be returned, or
+        /// null for no restriction. An empty array permits no level.</param>
+        /// <returns>Levels to play, or null when no level can be offered</returns>
         public virtual List<GameLevel> FindNextPlayLevels(int preferredCount, IGenericModuleChooser genericModuleChooser, string[] restrictToLevels)
         {
-            if (restrictToLevels != null)
-            {
-                throw new NotImplementedException("restrictToLevels not implemented");
-            }
+            // Null means unrestricted and is kept apart from an empty set, which permits nothing.
+            HashSet<string> permittedNames = restrictToLevels == null
+                ? null
+                : new HashSet<string>(restrictToLevels, StringComparer.Ordinal);
             var playLevels = new List<GameLevel>();
             // Everything in this block runs only when a level stream is configured; otherwise
             // control drops straight to the GetNextPlayLevel fallback.
             if (!string.IsNullOrEmpty(QuateVia.game.GameSettings.levelSelection.levelStreamName)) /*If not intervention use random levels*/
             {
-                if (!string.IsNullOrEmpty(QuateVia.game.GameSettings.levelSelection.assessmentStreamName) &&
+                // A repeat queues the whole assessment stream and then takes a level from the
+                // player's queue, which can hold any level. A restricted call therefore skips it
+                // and leaves the assessment due for the next unrestricted call.
+                if (permittedNames == null &&
+                    !string.IsNullOrEmpty(QuateVia.game.GameSettings.levelSelection.assessmentStreamName) &&
                     QuateVia.game.GameSettings.levelSelection.repeatAssessmentAfterLevels > 0) /*If assessment is possible*/
                 {
                     /* Check if it's time for assessment*/
@@ -76,32 +86,18 @@
                         }
                     }
                 }
-                string streamName;
-                if (string.IsNullOrEmpty(preAssessmentStreamName))
-                {
-                    streamName = QuateVia.game.GameSettings.levelSelection.assessmentStreamName;
+                // At most one level is added here whatever preferredCount is.
+                GameLevel preAssessmentLevel = FindPreAssessmentLevel(permittedNames);
+                if (preAssessmentLevel != null)
+                {
+                    playLevels.Add(preAssessmentLevel);
                 }
                 else
                 {
-                    streamName = preAssessmentStreamName;
-                    QuateVia.Analysis.PlayedLevels playedLevels = player.PlayerHandler.CurrentPlayer.playedLevels;
-                    GameLevelStream gameLevelStream = GameLevels.Instance.GetStream(preAssessmentStreamName);
-                    // Stream order decides: the earliest unpassed level wins, and at most one
-                    // level is added here whatever preferredCount is.
-                    foreach (GameLevel level in gameLevelStream.streamLevels)
-                    {
-                        if (!playedLevels.IsPassed(level))
-                        {
-                            playLevels.Add(level);
-                            break;
-                        }
-                    }
-                }
-                if(playLevels.Count <= 0)
-                {
-                    // Reached when no pre-assessment stream is set or every level in it is passed.
-                    // The result can be shorter than preferredCount when the stream is small.
-                    playLevels = GetRandomLevelsFromStream(GameLevels.Instance, QuateVia.game.GameSettings.levelSelection.levelStreamName, preferredCount);
+                    // Reached when no pre-assessment stream is set, or when every level in it is
+                    // passed or outside the restriction. The result can be shorter than
+                    // preferredCount when the stream has few permitted levels.
+                    playLevels = GetRandomLevelsFromStream(GameLevels.Instance, QuateVia.game.GameSettings.levelSelection.levelStreamName, preferredCount, permittedNames);
                 }
                 if (playLevels != null && playLevels.Count > 0)
                 {
@@ -112,8 +108,11 @@
 
 
             // Fallback across all levels, reached when no level stream is configured or the steps
-            // above produced nothing.
-            GameLevel level2 = GetNextPlayLevel(GameLevels.Instance);
+            // above produced nothing. Unrestricted calls keep using the one-argument method, so
+            // that an override of it still decides them.
+            GameLevel level2 = permittedNames == null
+                ? GetNextPlayLevel(GameLevels.Instance)
+                : GetNextPlayLevel(GameLevels.Instance, permittedNames);
 
             if (level2 == null)
             {
@@ -199,9 +198,25 @@
         /// <returns>Next level</returns>
         protected virtual GameLevel GetNextPlayLevel(GameLevels levels)
         {
+            return GetNextPlayLevel(levels, null);
+        }
+
+        /// <summary>
+        /// Gets the next play level among the permitted ones
+        /// </summary>
+        /// <param name="levels">Available levels</param>
+        /// <param name="permittedNames">Full names of the permitted levels, or null for all</param>
+        /// <returns>Next level, or null when no permitted level is applicable</returns>
+        protected virtual GameLevel GetNextPlayLevel(GameLevels levels, HashSet<string> permittedNames)
+        {
             // GetFirstApplicableLevel yields the first level for which the predicate holds; the
-            // predicate rejects inactive, disallowed and already passed levels.
+            // predicate rejects levels outside the restriction as well as inactive, disallowed and
+            // already passed levels.
             GameLevel firstApplicableLevel = levels.GetFirstApplicableLevel((GameLevel unit) => {
+                if (!IsPermitted(unit, permittedNames))
+                {
+                    return false;
+                }
                 if (unit.settings.inactive)
                 {
                     return false;
@@ -224,22 +239,65 @@
         }
 
         /// <summary>
-        /// Shuffles the stream obtained from CopyStream and takes its first preferredCount entries,
-        /// so each stream position is used at most once.
+        /// Finds the earliest level of the pre-assessment stream that is permitted and that the
+        /// player has not passed
+        /// </summary>
+        /// <param name="permittedNames">Full names of the permitted levels, or null for all</param>
+        /// <returns>Level to play, or null when no stream is set or no level in it qualifies</returns>
+        private GameLevel FindPreAssessmentLevel(HashSet<string> permittedNames)
+        {
+            if (string.IsNullOrEmpty(preAssessmentStreamName))
+            {
+                return null;
+            }
+            QuateVia.Analysis.PlayedLevels playedLevels = player.PlayerHandler.CurrentPlayer.playedLevels;
+            GameLevelStream gameLevelStream = GameLevels.Instance.GetStream(preAssessmentStreamName);
+            foreach (GameLevel level in gameLevelStream.streamLevels)
+            {
+                if (IsPermitted(level, permittedNames) && !playedLevels.IsPassed(level))
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the restriction lets the level through. Full names are compared exactly,
+        /// so an entry never permits other levels that merely begin with it.
+        /// </summary>
+        private static bool IsPermitted(GameLevel level, HashSet<string> permittedNames)
+        {
+            return permittedNames == null || permittedNames.Contains(level.FullName);
+        }
+
+        /// <summary>
+        /// Takes up to preferredCount random levels from the whole stream.
         /// </summary>
         protected List<GameLevel> GetRandomLevelsFromStream(GameLevels gameLevels, string levelStreamName, int preferredCount)
         {
+            return GetRandomLevelsFromStream(gameLevels, levelStreamName, preferredCount, null);
+        }
+
+        /// <summary>
+        /// Shuffles the stream obtained from CopyStream and takes its first preferredCount permitted
+        /// entries, so each stream position is used at most once. Null permittedNames permits all.
+        /// </summary>
+        protected List<GameLevel> GetRandomLevelsFromStream(GameLevels gameLevels, string levelStreamName, int preferredCount, HashSet<string> permittedNames)
+        {
             GameLevelStream gameLevelStream = gameLevels.CopyStream(levelStreamName, true);
 
             gameLevelStream.streamLevels.Shuffle();
 
             List<GameLevel> randomLevels = new List<GameLevel>(preferredCount);
 
-            for (int i = 0; i < preferredCount; i++)
-            {
-                if(i >= gameLevelStream.streamLevels.Count) { break; }
-                GameLevel randomLevel = gameLevelStream.streamLevels[i];
-                randomLevels.Add(randomLevel);
+            foreach (GameLevel randomLevel in gameLevelStream.streamLevels)
+            {
+                if (randomLevels.Count >= preferredCount) { break; }
+                if (IsPermitted(randomLevel, permittedNames))
+                {
+                    randomLevels.Add(randomLevel);
+                }
             }
             // A stream that yields only one level is padded only when that level is Generic: with
             // preferredCount 3, the one level plus two deep copies are returned. A non-Generic
